The bitmap copy helpers can only draw at the bitmap's own size. A caller that gives a target rectangle larger or smaller than the bitmap gets an unscaled copy or a crop, never a resized picture, so anything that must fit a given area has to be resized beforehand. Please make it possible to draw a whole bitmap, or a chosen part of one, scaled to fill a target rectangle. Scaling should be smooth by default, with a choice of hard pixels, and must leave the target's drawing state as it was. Existing unscaled copies must behave exactly as today.

The two helpers named BitBltBitmapToDC both do unscaled copies. The first takes a target rectangle and describes the source with nothing but a Point2Int32 offset, so the only size in play is that of the target rectangle. The second takes a SizeInt32 and hands the first a rectangle made from Point2Int32.Zero and that size. Neither signature has room for a source size that differs from the target size, and the call underneath is BitBlt, which accepts one width and one height for both sides.

A concrete input shows the gap. Take the 64x32 bitmap that the comment in the second helper uses as its example, and ask for it in a target rectangle of (0, 0, 128, 64) with a source offset of zero. Today BitBlt is asked for a 128x64 block starting at the bitmap's origin. The bitmap only has 64x32 pixels to give, so its picture lands in the top-left quarter at its original size, and the remaining area does not hold any of it. With a target of (0, 0, 32, 16) the result is the top-left quarter of the picture, a crop and not a reduction.

GDI already has the right tool, StretchBlt, which takes separate source and target extents. It fits the header's description of plain Win32 GDI calls and needs nothing beyond the Windows interop class that is already in use. The work before the copy, making a memory DC and selecting the bitmap into it, is the same for both kinds of copy. I therefore want one shared private routine, CopyBitmapToDC, which receives the source width and height explicitly and decides between the two calls.

The decision is a comparison of sizes: if the source width differs from the target width, or the heights differ, it stretches, otherwise it goes on to the existing BitBlt call. The present helper passes targetRect.Width and targetRect.Height as the source size, so the comparison can never find a difference for it, whatever rectangle it is given. That is what guarantees that unscaled callers keep the same copy, and it also means that a scaled request whose sizes happen to match takes the exact 1:1 path and avoids any filtering.

I considered giving BitBltBitmapToDC another overload that takes a source rectangle where the offset is now. That is tempting, but a call elsewhere in the program that passes a target-typed value such as default for the offset would then probably become ambiguous. A separate name, StretchBltBitmapToDC, avoids that and tells the reader which GDI operation is meant. The existing signatures and their raster op default of 0x00CC0020 stay as they are, and the new helpers use the same default.

Stretch mode is the part that is easy to get wrong. A fresh DC uses a mode that combines discarded pixels with a logical AND, which suits monochrome art and makes shrunken colour images dark and ragged. So the mode has to be set explicitly. HALFTONE, value 4, averages pixels and is the sensible default for pictures. COLORONCOLOR, value 3, simply drops or repeats rows and columns, which is what one wants for enlarged pixels or for masks whose values must not blend. A smooth parameter that defaults to true picks between them. I keep both values as named private constants, since I would sooner not guess how the interop library groups them.

The mode lives on the target DC, which belongs to the caller, and so does the brush origin, which GDI documents as needing to be set again once halftone mode is chosen. The ClearRect overloads already reselect the previous brush, according to the header, so leaving either of these altered would go against the habits of this class. SaveDC before the changes and RestoreDC after them covers both at once, with no need to track two previous values by hand. Setting the brush origin in the hard-pixel case as well is harmless, because it is put back together with the mode.

Return values are discarded with the same underscore pattern used around the SelectObject and BitBlt calls. If SaveDC fails it returns zero, and RestoreDC with zero fails in turn without doing damage, so that case does not need its own branch. The scaled path returns as soon as the state is back, and the header's promise that the memory DC is always deleted has to hold on that early return too, which is worth confirming in review.

There are two entry points because callers probably want two things. One takes a source rectangle, for drawing part of a larger bitmap. The other takes a bitmap size and scales the whole image, mirroring the convenience the unscaled pair already offers, and simply builds a rectangle from the origin and that size. A source rectangle that reaches outside the bitmap stays the caller's responsibility, just as an offset does today.

With the new code, drawing the 64x32 bitmap whole into (0, 0, 128, 64) finds that 64 is not 128 and calls StretchBlt with a source of 0, 0, 64, 32 and the full target, so every bitmap pixel covers a 2x2 area. Into (0, 0, 32, 16) the full picture appears at half size, averaged unless hard pixels are requested. Into (10, 20, 64, 32) the sizes match, so it is a plain BitBlt at that position.

A test can work on a memory DC with a small bitmap of known colours. It should pin down that doubling in hard-pixel mode gives exact 2x2 blocks, that a source rectangle picks only its own part, and that matching sizes give the same pixels as the unscaled helper. It should also set an unusual stretch mode and brush origin on the target beforehand and find both unchanged afterwards, in smooth and hard mode alike. Averaged colours are best checked loosely, since the exact rounding belongs to GDI.

@@ -2,7 +2,8 @@
  * Fills rectangles with a solid color and copies GDI bitmaps onto a device context through plain
  * Win32 GDI calls. Each ClearRect overload makes a temporary brush, selects it, fills, reselects
  * the previous brush and deletes its own. The BitBlt helpers copy through a temporary memory DC
- * that is always deleted.
+ * that is always deleted. The StretchBlt helpers do the same but scale the source to fill the
+ * target rectangle, and put the target DC's state back afterwards.
  */
 using PaintDotNet.Imaging;
 using PaintDotNet.Imaging.Interop;
@@ -18,6 +19,10 @@
     using Windows = TerraFX.Interop.Windows.Windows;
     internal static class GdiPaint
     {
+        // Modes for SetStretchBltMode: COLORONCOLOR drops or repeats pixels, HALFTONE averages them.
+        private const int ColorOnColorStretchMode = 3;
+        private const int HalftoneStretchMode = 4;
+
         public static void ClearRect(nint hdc, RectInt32 rect)
         {
             ClearRect((HDC)hdc, rect);
@@ -61,6 +66,21 @@
         // target control, target rectangle, bitmap, bitmap offset, raster op
         internal static void BitBltBitmapToDC(HDC hdcTarget, RectInt32 targetRect, HBITMAP hSourceBitmap, Point2Int32 sourceOffset, uint rop = 0x00CC0020)
         {
+            // The source size is the target size, so this is always an unscaled copy.
+            CopyBitmapToDC(hdcTarget, targetRect, hSourceBitmap, sourceOffset, targetRect.Width, targetRect.Height, false, rop);
+        }
+
+        // Copies 1:1 when the source and target sizes match, and scales otherwise.
+        private static unsafe void CopyBitmapToDC(
+            HDC hdcTarget,
+            RectInt32 targetRect,
+            HBITMAP hSourceBitmap,
+            Point2Int32 sourceOffset,
+            int sourceWidth,
+            int sourceHeight,
+            bool smooth,
+            uint rop)
+        {
             HDC hdcBitmap = HDC.NULL;
 
             try
@@ -71,7 +91,33 @@
                 // the two.
                 _ = Windows.SelectObject(hdcBitmap, hSourceBitmap);
 
-                // blit it over
+                if (sourceWidth != targetRect.Width || sourceHeight != targetRect.Height)
+                {
+                    // The stretch mode and brush origin belong to the caller's DC, so its state is
+                    // saved here and put back after the copy.
+                    int savedState = Windows.SaveDC(hdcTarget);
+                    _ = Windows.SetStretchBltMode(hdcTarget, smooth ? HalftoneStretchMode : ColorOnColorStretchMode);
+                    // GDI wants the brush origin set again once halftone mode is chosen.
+                    _ = Windows.SetBrushOrgEx(hdcTarget, 0, 0, null);
+
+                    _ = Windows.StretchBlt(
+                        hdcTarget,
+                        targetRect.X,
+                        targetRect.Y,
+                        targetRect.Width,
+                        targetRect.Height,
+                        hdcBitmap,
+                        sourceOffset.X,
+                        sourceOffset.Y,
+                        sourceWidth,
+                        sourceHeight,
+                        rop);
+
+                    _ = Windows.RestoreDC(hdcTarget, savedState);
+                    return;
+                }
+
+                // same size, so just blit it over
                 _ = Windows.BitBlt(
                     hdcTarget,
                     targetRect.X,
@@ -94,6 +140,13 @@
             }
         }
 
+        // target control, target rectangle, bitmap, part of the bitmap to scale, smooth or hard pixels, raster op
+        internal static void StretchBltBitmapToDC(HDC hdcTarget, RectInt32 targetRect, HBITMAP hSourceBitmap, RectInt32 sourceRect, bool smooth = true, uint rop = 0x00CC0020)
+        {
+            Point2Int32 sourceOffset = new Point2Int32(sourceRect.X, sourceRect.Y);
+            CopyBitmapToDC(hdcTarget, targetRect, hSourceBitmap, sourceOffset, sourceRect.Width, sourceRect.Height, smooth, rop);
+        }
+
         // target control, bitmap, bitmap size, raster op
         internal static void BitBltBitmapToDC(HDC hdcTarget, HBITMAP hBitmap, SizeInt32 bitmapSize, uint rop = 0x00CC0020)
         {
@@ -101,5 +154,12 @@
             // example, a 64x32 bitmap fills the target rectangle (0, 0, 64, 32).
             BitBltBitmapToDC(hdcTarget, new RectInt32(Point2Int32.Zero, bitmapSize), hBitmap, Point2Int32.Zero, rop);
         }
+
+        // target control, target rectangle, bitmap, bitmap size, smooth or hard pixels, raster op
+        internal static void StretchBltBitmapToDC(HDC hdcTarget, RectInt32 targetRect, HBITMAP hBitmap, SizeInt32 bitmapSize, bool smooth = true, uint rop = 0x00CC0020)
+        {
+            // Scales the whole bitmap to fill the target rectangle.
+            StretchBltBitmapToDC(hdcTarget, targetRect, hBitmap, new RectInt32(Point2Int32.Zero, bitmapSize), smooth, rop);
+        }
     }
 }
